The app-time store can only replace an app's stored time, never add to it. A caller that tracks usage in intervals has to read the value, add to it and write it back in two separate steps, each loading and saving the file. The read step answers "0" for any failure, so one failed read quietly resets an app's total. We need a single call that adds a number of seconds to an app's time and can refresh the sorted list afterwards. It should reject amounts that are not sensible and report failure instead of guessing.

Per-app times live in apptime.xml as children of the Apps element, one element per app named after it. Only three helpers touch those values. readAppTimeNodes returns the text of the named child. insertAppTimeNodes overwrites that text, or appends a new child when there is none, then saves. sortAppTimeNodes rebuilds Sort from Apps in descending order. There is no operation that means "this app ran for another N seconds", which is probably the most common thing a usage tracker wants to record.

The cause of the weakness is the fallback in readAppTimeNodes. Its catch block and its missing-file branch both return "0". The same "0" comes back for a missing child, an invalid XPath, and an exception during Load, for example when another write holds the file at that moment. A caller building an increment from read plus insert cannot tell a real zero from a failure. Suppose Apps holds a time of 120 for an app and the read throws once. The caller computes 0 + 30 and inserts "30", and the next insert succeeds. The stored total drops from 120 to 30 with no error anywhere. With one helper that loads, adds and saves within a single try block, a failed load means nothing is written and the call returns false, so the total stays at 120.

I am adding a static bool method that takes the app name, the seconds to add, and an optional resort flag that defaults to false. It follows the shape of insertAppTimeNodes: the same path, XmlResolver set to null, the same lookup of "/apptime/Apps" and then the named child, and the same catch-all that returns false. When the child is missing, it appends a new element holding the seconds. That mirrors insert's rule that new apps go at the end of Apps, which still decides their order among equal times during sorting. When the child exists, it parses the stored text with Convert.ToDouble, adds the seconds, and writes the result back with the same `+ ""` conversion that sortAppTimeNodes already uses for Sort. Convert.ToDouble and that concatenation both use the current culture, so the stored number is written and read the same way sortAppTimeNodes reads it.

I considered changing insertAppTimeNodes to accumulate, or giving it a mode argument. That would change what every existing caller gets: today inserting "30" over "120" leaves "30". Callers rely on that replace behaviour, and its bool contract should stay exactly as it is. I also considered changing readAppTimeNodes so it reports failures. Its "0" fallback is documented and callers probably display it directly, so a separate additive entry point is the least disruptive option.

The input check runs before any file access. A NaN or infinite amount would be written as text that Convert.ToDouble may not read back under every culture, and that would make sortAppTimeNodes throw and silently skip saving Sort. A negative amount would let the time go below zero, which means nothing for usage time. All three return false without touching the file. Zero is allowed. It creates an entry with time 0 for a new app, which is a harmless way to register an app before it has any time.

The resort flag saves callers from remembering to call sortAppTimeNodes after every addition. I run the sort only after the try block has finished and the Apps change is saved, so a failed addition never triggers a sort. The sort loads the file again, which costs a second load and save. Folding the sort into the same document would mean copying the bubble sort, and keeping one implementation matters more. sortAppTimeNodes swallows its own errors, so the return value describes only the addition. The doc comment says this.

Edge cases: if the stored text is not numeric, including an empty element, Convert.ToDouble throws and the method returns false without saving. It does not overwrite the bad value, so a human can still inspect it. An invalid element or XPath name throws in SelectSingleNode or CreateElement, exactly as it does for insert, and also returns false. A missing file returns false, because this helper, like the others, never creates apptime.xml. A missing Apps element gives a null appnode, and the resulting exception is caught like everywhere else in these helpers.

The example values work out like this. With Apps holding a=5, b=12 and c=7, adding 10 to a with resort true stores a=15, and Sort becomes a=15, b=12, c=7. With resort false, Apps changes but Sort keeps its previous order. Adding 3 to an app d that does not exist yet appends d=3 at the end of Apps. Adding -1, NaN or positive infinity leaves the file unchanged and returns false.

Besides the new method, two comments need updating. The file header describes the apptime.xml helpers as only keeping and sorting times, so it should say that a time can be set outright or added to. The insertAppTimeNodes summary should point out that it replaces the value, so anyone looking for accumulation finds the new helper.

A test should pin down several behaviours. Repeated additions sum: two additions of 30 onto 120 give 180. A first addition creates the element at the end of Apps. Negative, NaN and infinite amounts return false and leave the file byte-identical. A non-numeric stored value returns false and is preserved. A missing file returns false and creates nothing. With resort true, Sort reflects the new order, and with resort false it does not.

@@ -4,6 +4,7 @@
  * an app-time file. Most creators build a root element whose children each wrap one value element,
  * then save, replacing any file of that name. The apptime.xml helpers keep per-app times as
  * children of Apps named after each app, and write a copy sorted by descending time under Sort.
+ * A time can be replaced outright or have seconds added to it in one load and save.
  * The readers fall back to "0", false or null when the file is missing or anything throws.
  */
 using System;
@@ -495,7 +496,7 @@
         /// Sets the Apps child named nodenames to nodevalues, creating the child if absent, and
         /// saves. Returns false when apptime.xml does not exist, since it is not created here, or
         /// when the name is not a valid XPath or element name, which makes SelectSingleNode or
-        /// CreateElement throw.
+        /// CreateElement throw. The stored value is replaced; addAppTimeNodes adds to it instead.
         /// </summary>
         public static bool insertAppTimeNodes(string nodenames, string nodevalues)
         {
@@ -538,6 +539,62 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds seconds to the time in the Apps child named nodenames, starting from 0 when the
+        /// child is absent, and saves. When resort is true, Sort is rebuilt afterwards with
+        /// sortAppTimeNodes, whose own errors do not affect the result. Returns false, leaving the
+        /// file unsaved, when seconds is negative or not a finite number, when apptime.xml does not
+        /// exist, when the stored time is not numeric, or when the name is not a valid XPath or
+        /// element name. Example: Apps a=120 and seconds 30 gives a=150.
+        /// </summary>
+        public static bool addAppTimeNodes(string nodenames, double seconds, bool resort = false)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                return false;
+
+            try
+            {
+                string path = MainWindow.LogPath + "\\apptime.xml";
+                if (System.IO.File.Exists(path))
+                {
+                    XmlDocument xmlDocument = new XmlDocument();
+                    xmlDocument.XmlResolver = null;
+                    xmlDocument.Load(path);
+
+                    XmlNode appnode = xmlDocument.SelectSingleNode("/apptime/Apps");
+                    XmlNode node = appnode.SelectSingleNode(nodenames);
+
+                    if (node == null)
+                    {
+                        XmlElement appElement = xmlDocument.CreateElement(nodenames);
+                        appElement.InnerText = seconds + "";
+                        // Same rule as insertAppTimeNodes: new apps go to the end of Apps.
+                        appnode.AppendChild(appElement);
+                    }
+                    else
+                    {
+                        // Written the same way sortAppTimeNodes writes times, so it reads back.
+                        double total = Convert.ToDouble(node.InnerText) + seconds;
+                        node.InnerText = total + "";
+                    }
+
+                    xmlDocument.Save(path);
+                }
+                else
+                    return false;
+
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (resort)
+                sortAppTimeNodes();
+
+            return true;
         }
 
         /// <summary>
